A distinguished name is a path through a naming tree, but this class only treats it as a fixed array. Code that wants to add a level, put a relative name under a base, find the parent entry or strip a base off has to resize and copy the public array by hand, and must cope with it being null. Names should be extendable below their last component, and separable into parent, last component and the part below a given level. The operations should work on a name created empty. Existing construction, length, decoding, encoding and printing must behave as they do today.

The class holds its components in one public field, `elements`, a plain array of `RelativeDistinguishedName`. A caller gets that array through `GetElementValues`, asks for its size through `getLength`, and otherwise works on the field directly. That is enough to carry a value to and from BER, which is what the header comment describes. It is not enough to work with the value as a name, where position matters: the first component sits nearest the root of the tree and the last one names the entry itself.

The awkwardness shows as soon as a name has to grow. An array cannot be extended, so going from three components to four means allocating a new array, copying three references, storing the fourth and assigning the field. The constructor taking `numRecords` looks like a help, but it needs the final size up front, and its own comment warns that every slot starts as null and has to be filled before `Encode`. Someone who guesses one slot too many ends up with a null in the middle of an encode.

The parameterless constructor is the other natural starting point for building a name, and it leaves `elements` null. Any hand-written copying code therefore has to treat null as "no components yet", separately from an array of length zero. `getLength` simply reads `elements.Length`, so on such an object it throws a `NullReferenceException`. I leave that method alone, because its behaviour is not what is being asked about, but the new operations must not depend on it and need their own way to count.

I want five operations, and they belong here because they all follow from the ordering of this particular sequence. `AppendRdn` steps one level down, `AppendRdns` hangs a whole relative name under the current one, `GetSuperior` steps one level up, `GetLastRdn` gives the component that names the entry, and `GetRdnsBelow` gives what remains under the first so many levels. The last one and `AppendRdns` fit together: taking the part below an old base and appending it to a new base is how an entry moves between subtrees.

The two append methods change the object in place instead of returning a new name. The main reason is that `DistinguishedName` derives from `RDNSequence`. If appending returned a fresh `RDNSequence`, a caller holding a `DistinguishedName` would lose the more specific type at every step. Assigning the inherited field keeps the object what it is. Decoding already works by replacing that field on an existing object, as the field's comment says, so this matches how the class is used.

The reading methods cannot do the same, since finding the parent of a name must not destroy the name. The two that give back a name return a plain `RDNSequence`, even when called on a `DistinguishedName`. That loses the derived type, but constructing the subclass from here would tie the base to its child. The result is still useful straight away: `Name` takes an `RDNSequence` in `Set_rdnSequence`, so a parent or a relative part can be handed to it directly.

Another way would be a growable list behind the class, with the array produced on demand. I reject it because `elements` is public and `GetElementValues` returns it as it stands. A caller may well assign the field or write into a slot, and a second store would then drift away from it. Keeping the array as the only state means each append costs one allocation for the joined array, plus a one-slot array in `AppendRdn`, and a copy. Names have a handful of levels, so that probably never matters.

Appending always stores its result in a new array and never writes into the old one. That matters for aliasing: an array obtained earlier from `GetElementValues` keeps its length and contents after the name grows. The component objects themselves are shared, not cloned, both when joining and when slicing. Altering the inside of a shared component is therefore visible through both names, and the comments on the methods say so where it applies. Cloning would need support from `RelativeDistinguishedName` that I would have to check for first.

Take a name whose `elements` holds three components, A, B and C. Today its parent has to be made by allocating an array of two and copying A and B into it. With the new methods, `GetSuperior` returns a name with A and B, `GetLastRdn` returns C, `GetRdnsBelow(1)` returns a name with B and C, and `GetRdnsBelow(3)` returns one with no components. Appending D to the original leaves it holding A, B, C and D in an array of length four, while an array fetched beforehand still has three.

The second case is a name from the parameterless constructor. Now `elements` is null and `getLength` throws. Under the new code, `AppendRdn` with A counts the null array as zero, allocates one slot and stores A, after which `getLength` returns 1. Appending an empty relative name to the same fresh object turns null into an array of length zero. `GetRdnsBelow(0)` on it gives a name with an empty array and does not fail, because the slice helper copies only when there is something to copy.

Going upwards needs a clear end. For a name with one component, `GetSuperior` returns a name with no components, which stands for the root of the tree. For a name that already has none, it returns null, as there is nothing above the root. A loop that calls `GetSuperior` until it sees null therefore visits every level, including the root, and stops. Throwing at the root would force each such loop to count first. `GetLastRdn` returns null on a name without components for the same reason.

Bad arguments fail at the call. `AppendRdn` and `AppendRdns` throw `ArgumentNullException`, since a null component stored now would only surface when something later calls a method on that slot. `GetRdnsBelow` accepts a level from 0 up to the number of components and throws `ArgumentOutOfRangeException` outside that range. One trap remains with the `numRecords` constructor: its empty slots count as components, so appending to such a name adds a further slot after them. I spell that out in the comment there.

The counting, slicing and joining go into three private static helpers, so the null rule lives in a single place and the public methods stay short. The join reads both source arrays before the field is assigned, so appending a name to itself is safe and gives its components twice. The header and field comments need updating as well, because the field is now replaced by more than decoding. The existing members keep their code, so `Name`, which creates an empty sequence, decodes into it and later encodes it, is unaffected.

Tests should pin down the order of components after both kinds of append, and check that an array fetched before an append is unchanged. They should cover a start from the parameterless constructor, the walk from three components to the root and then null, and levels of -1 and one past the component count being refused. The most telling check is a round trip: for every level, the first components extended by what `GetRdnsBelow` returns must give the same references as the whole name. Appending to a `DistinguishedName` is worth one case too.

@@ -1,6 +1,8 @@
 /*
  * Holds a SEQUENCE OF RelativeDistinguishedName values and converts it to and from BER through the
- * runtime's buffers. Decode reads elements until the decode context expires, gathering them in a
+ * runtime's buffers. The elements run from the top of the naming tree downwards, and the methods
+ * below getLength and GetElementValues extend a name under its last element or split it by level.
+ * Decode reads elements until the decode context expires, gathering them in a
  * list before copying them into the array. Encode writes each element and then the SEQUENCE tag
  * with the summed length. The static constructor calls PBXSession.zk and sets the runtime's
  * licence location before the type is first used.
@@ -18,8 +20,9 @@
 		Com.Garlabex.Asn1.Runtime.Asn1SeqOf
     {
         /// <summary>
-        /// GetElementValues returns this array and Decode replaces it; the parameterless
-        /// constructor leaves it null, which Print tolerates.
+        /// GetElementValues returns this array; Decode, AppendRdn and AppendRdns replace it with a
+        /// new one. The parameterless constructor leaves it null, which Print tolerates and the
+        /// naming methods treat as a name with no elements.
         /// </summary>
         public RelativeDistinguishedName[] elements;
     
@@ -42,7 +45,8 @@
         RDNSequence(int numRecords)
         {
             // Every slot starts as null and must be filled before Encode, which calls Encode on
-            // each slot.
+            // each slot. AppendRdn adds after these slots and does not fill them, so a name that
+            // is built level by level should start from the parameterless constructor.
             elements = new RelativeDistinguishedName[numRecords];
         }
 
@@ -69,6 +73,32 @@
             return elements.Length;
         }
 
+        /// <summary>
+        /// Extends the name by one level: rdn becomes the new last element. The result goes into
+        /// a new array, so an array obtained earlier is left as it was.
+        /// </summary>
+        public
+        void AppendRdn(RelativeDistinguishedName rdn)
+        {
+            if (rdn == null) {
+                throw new ArgumentNullException("rdn");
+            }
+            elements = JoinRdns(elements, new RelativeDistinguishedName[] { rdn });
+        }
+
+        /// <summary>
+        /// Places every element of relative, in order, below the current last element. The
+        /// element objects are then shared between the two names.
+        /// </summary>
+        public
+        void AppendRdns(RDNSequence relative)
+        {
+            if (relative == null) {
+                throw new ArgumentNullException("relative");
+            }
+            elements = JoinRdns(elements, relative.elements);
+        }
+
         /**
         * {@inheritDoc}.
         */
@@ -76,6 +106,44 @@
         {
             // Get all child values
             return elements;
+        }
+
+        /// <summary>
+        /// Returns the name one level up, sharing its element objects with this one. A name with
+        /// one element gives a name with none; a name with none gives null.
+        /// </summary>
+        public
+        RDNSequence GetSuperior()
+        {
+            int depth = CountRdns(elements);
+            if (depth == 0) {
+                return null;
+            }
+            return new RDNSequence(SliceRdns(elements, 0, depth - 1));
+        }
+
+        /// <summary>
+        /// Returns the lowest element of the name, or null when the name has no elements.
+        /// </summary>
+        public
+        RelativeDistinguishedName GetLastRdn()
+        {
+            int depth = CountRdns(elements);
+            return (depth == 0) ? null : elements[depth - 1];
+        }
+
+        /// <summary>
+        /// Returns what is left of the name under its first level elements, sharing the element
+        /// objects. Passing the result to AppendRdns puts it under another base.
+        /// </summary>
+        public
+        RDNSequence GetRdnsBelow(int level)
+        {
+            int depth = CountRdns(elements);
+            if (level < 0 || level > depth) {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            return new RDNSequence(SliceRdns(elements, level, depth - level));
         }
         
         public
@@ -156,5 +224,40 @@
                 }
             }
         }
+
+        private static
+        int CountRdns(RelativeDistinguishedName[] rdns)
+        {
+            return (rdns == null) ? 0 : rdns.Length;
+        }
+
+        private static
+        RelativeDistinguishedName[] SliceRdns(RelativeDistinguishedName[] rdns,
+                                              int start, int count)
+        {
+            RelativeDistinguishedName[] slice = new RelativeDistinguishedName[count];
+            // A null array only ever comes with a count of 0.
+            if (count > 0) {
+                Array.Copy(rdns, start, slice, 0, count);
+            }
+            return slice;
+        }
+
+        private static
+        RelativeDistinguishedName[] JoinRdns(RelativeDistinguishedName[] upper,
+                                             RelativeDistinguishedName[] lower)
+        {
+            int upperCount = CountRdns(upper);
+            int lowerCount = CountRdns(lower);
+            RelativeDistinguishedName[] joined =
+                new RelativeDistinguishedName[upperCount + lowerCount];
+            if (upperCount > 0) {
+                Array.Copy(upper, 0, joined, 0, upperCount);
+            }
+            if (lowerCount > 0) {
+                Array.Copy(lower, 0, joined, upperCount, lowerCount);
+            }
+            return joined;
+        }
     }
 }
